The year, rent cost and rent unit count fields on the car form accept numbers that make no sense there. Zero and negative values go into the car record as if they were real, and the rent cost even takes text that reads as NaN or infinity. Only positive, finite numbers should be stored; anything else should count as not filled in. Rejected text in the two rent fields also stays on screen after the user moves on, although the record holds nothing. It should disappear on leaving the field, so the form shows what will be saved.

The three numeric cases in _onPropertyChange share one weakness: their only test is whether the text parses. The year goes through int.TryParse and whatever comes out is assigned to stCar.Year. The unit count does the same, and the cost uses double.TryParse. Text that fails becomes null, which is the right outcome for a field that is not filled in. Text that parses is trusted completely, and that includes values no car can have.

The year shows it most plainly. With "-5" in the field, int.TryParse succeeds, so stCar.Year becomes -5. When focus leaves, _onLeave rewrites the text from stCar and shows "-5" again, which makes the value look confirmed. Under the new rule the same text stores null, and the existing rewrite on leaving then turns the field into an empty string. An ordinary entry such as "2015" still stores 2015 and is shown as before.

The cost has a wider gap because doubles have special values. Besides "-100" and "0", double.TryParse accepts the current culture's symbols for not-a-number and infinity. A check for d > 0 handles zero, negatives and NaN together, since any ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own exclusion through double.IsInfinity. I want that written down in a short comment, because otherwise someone may later simplify it away.

Zero deserves some thought, because a cost of zero could be read as free rent. I treat it as not filled in. ChangeCostGroup already handles a fetched tariff that way, with a zero value or unit count ending up as an empty field and null in the record. Typing the same number by hand should not mean something different from receiving it in a tariff. For the unit count there is no doubt at all, since renting for zero units says nothing, and a year of zero is equally empty.

The second half of the problem is on screen. _onLeave rewrites the year from the record, but the next branch is for the model field and the rent fields get no such treatment. If the user types "12a" as the cost, the record already gets null today, yet "12a" stays in the box after focus moves on. Once zero and negative numbers are refused as well, more text would linger like this, so the stricter rule and the clearing on leaving belong together.

For the rent fields I only clear the text when the stored value is null, and do not copy the year's approach of always rewriting it. A double turned into text and parsed again can come back slightly different or in another format, and the assignment probably raises the change handler once more. That could alter a value the user only tabbed past. Clearing a refused entry carries no such risk: an empty string stores null again, which is what the record already holds. Doing it on leaving rather than on each keystroke matters too, because someone typing "0.5" passes through "0" first and must be able to carry on.

The year and the unit count need exactly the same integer rule, so I put it in one small private method, ParsePositiveInt, and give the cost its own, ParseRentCost. Both return a nullable, which lets each case become a single assignment and leaves no branch where the null could be forgotten. I keep the parsing overloads used now, so the current culture and the default number styles still decide how text is read. A cost in a format that is accepted today and yields a positive finite number gives the same number afterwards.

I considered a tighter range for the year, such as refusing anything before the first cars or after next year. That is a business rule, and it probably belongs with the checks behind _Validating and ListCar.IsCorrectProperty. Here I only want to keep out numbers that cannot be a year in any reading. Clamping a negative to its absolute value is no better, since it would invent data the user never entered.

The new leave branches test stCar for null before looking at the rent values. Leaving a rent field does not touch stCar today, so without that test a form with no car loaded would gain a failure it does not have now. The code elsewhere that calls _onPropertyChange passes the staff list and two buttons, not these text boxes, so the numeric cases are not what it relies on. The call to ChangeCostGroup from the property initialisation keeps working too, as that method's signature is untouched.

A test should pin each field with a positive number, zero, a negative number, letters and empty text, expecting a stored value only for the first. For the cost it should add the culture's NaN and infinity symbols, both giving null. On leaving, "12a" and "-100" in the cost and "0" in the unit count should become empty, while "1500" in the cost stays as typed with 1500 in the record. It is also worth checking that _onLeave is attached to both rent fields; it probably is, but the clearing depends on it.

@@ -115,17 +115,10 @@
           break;
 
         case EnumCarProperties.Year: //год выпуска
-          int iVal;
-          // Parsed with the current culture. Text that isn't an integer, including empty text,
-          // stores null rather than keeping the old year; for example "20a1" gives null.
-          if (int.TryParse(((EST_TextBox)sender).Text, out iVal))
-          {
-            stCar.Year = iVal;
-          }
-          else
-          {
-            stCar.Year = null;
-          }
+          // Parsed with the current culture. Text that isn't a positive integer, including empty
+          // text, stores null rather than keeping the old year; for example "20a1" and "-5" both
+          // give null.
+          stCar.Year = ParsePositiveInt(((EST_TextBox)sender).Text);
           break;
 
         case EnumCarProperties.EngineNumber: //номер двигателя
@@ -172,17 +165,8 @@
 
         case EnumCarProperties.RentCost:
           {
-            double d;
-            // Parsed with the current culture and default styles; empty or unparsable text stores
-            // null.
-            if (double.TryParse(((EST_TextBox)sender).Text, out d))
-            {
-              stCar.RentCost = d;
-            }
-            else
-            {
-              stCar.RentCost = null;
-            }
+            // Empty or unparsable text, and any number that can't be a cost, stores null.
+            stCar.RentCost = ParseRentCost(((EST_TextBox)sender).Text);
             _Validating(comboBox_CostGroup, new System.ComponentModel.CancelEventArgs());
             _Validating(est_tb_RentUnitCount, new System.ComponentModel.CancelEventArgs());
             _Validating(comboBox_RentUnit, new System.ComponentModel.CancelEventArgs());
@@ -200,9 +184,8 @@
 
         case EnumCarProperties.RentUnitCount:
           {
-            int x;
-            // Empty or non-integer text stores null.
-            stCar.RentUnitCount = int.TryParse(((EST_TextBox)sender).Text, out x) ? x : (int?)null;
+            // Empty or non-integer text, zero and negative numbers store null.
+            stCar.RentUnitCount = ParsePositiveInt(((EST_TextBox)sender).Text);
             _Validating(comboBox_CostGroup, new System.ComponentModel.CancelEventArgs());
             _Validating(est_tb_RentCost, new System.ComponentModel.CancelEventArgs());
             _Validating(comboBox_RentUnit, new System.ComponentModel.CancelEventArgs());
@@ -562,6 +545,27 @@
         }
       }
 
+      /// <summary>
+      /// Reads a typed whole number with the current culture. Empty or non-integer text, zero and
+      /// negative numbers give null.
+      /// </summary>
+      private static int? ParsePositiveInt(string sText)
+      {
+        int x;
+        return int.TryParse(sText, out x) && x > 0 ? x : (int?)null;
+      }
+
+      /// <summary>
+      /// Reads a typed rent cost with the current culture and default styles. Anything but a
+      /// positive finite number gives null; ChangeCostGroup also stores null for a zero tariff.
+      /// </summary>
+      private static double? ParseRentCost(string sText)
+      {
+        double d;
+        // NaN already fails the comparison, but positive infinity passes it.
+        return double.TryParse(sText, out d) && d > 0 && !double.IsInfinity(d) ? d : (double?)null;
+      }
+
       private void ChangeCostGroup()
       {
         // The previous flag is saved and restored at the end, so a nested call leaves the caller's
@@ -764,6 +768,16 @@
         // "20a1" was stored as null and shows as "".
         EST_TB_Year.Text = !stCar.Year.HasValue ? "" : stCar.Year.Value.ToString();
       }
+      else if (sender == est_tb_RentCost && stCar != null && !stCar.RentCost.HasValue)
+      {
+        // Text that wasn't accepted is removed, so the field shows what the record holds. An
+        // accepted value keeps the text as typed.
+        est_tb_RentCost.Text = "";
+      }
+      else if (sender == est_tb_RentUnitCount && stCar != null && !stCar.RentUnitCount.HasValue)
+      {
+        est_tb_RentUnitCount.Text = "";
+      }
       else if (sender == esT_cB_Model)
       {
         // set keyboard to current
